A freshly constructed GLPrintChecksTable is supposed to start with every text property empty, so that check-printing code can read, trim or measure any value without a null check. The `description` property of the unnumbered account line is the one exception. It is never initialised and reads null, while its companions `accountNumber`, `department` and `amountPaid` read empty. Any code that calls a string method on it before assigning it fails. A new instance should report `description` as an empty string, like every other string property. The constructor should also make a property that was left out easy to spot.

The constructor gives the object its starting state by assigning through the setters. Every setter tests `this._field != value` before writing. For strings this compares contents, and a new string field holds null, so assigning string.Empty passes the test and writes "". That only happens for the properties the constructor names, though. The list runs from `businessName` to `accountNumber` and then goes straight to `accountNumber1`. Nothing ever assigns `description`, so `_description` keeps the default null.

This is a real inconsistency, not a matter of taste. The comment at the top of the string assignments promises that those strings can be read, concatenated or measured straight after construction without a null check. The constructor's summary says a string field starts as null and then has string.Empty written to it, as if that held for all of them. `description` belongs to the unnumbered set with `accountNumber`, `department` and `amountPaid`. The other three are all initialised, so a caller has every reason to treat the four alike.

Here is a concrete example. Take `new GLPrintChecksTable()` and call `.description.Trim()` straight away. Today that throws a NullReferenceException. With the fix it returns "". Likewise `description == string.Empty` is false today and true with the fix, while `accountNumber == string.Empty` is already true. Plain concatenation hides the problem, because `"Memo: " + description` gives "Memo: " either way. So the failure only appears once a caller uses a method or property on the value, or binds it to something that treats null and empty differently. A printed report field probably does the latter. The business-address and bank-address callers show the program's habit of building text for these properties without null checks.

I think the omission happened because the constructor is half ordered. Its first part follows the field declarations exactly. Then a comment announces that the remaining lines do not follow field order and that order does not matter. The comment is right that order does not affect behaviour, since each setter touches only its own field. But a list that jumps around cannot be checked against the declarations by eye, and a missing entry hides easily. In this case the gap sits in the ordered part, right after `accountNumber`. Anyone comparing the constructor with the fields would still struggle, because the second half forces a search instead of a side-by-side read.

So the fix has two parts. First, I assign `description = string.Empty` directly after `accountNumber`, where its field is declared. Second, I put every remaining assignment into declaration order. That means `checkMemo`, `businessAddress`, `bankName`, `bankAddress`, `department`, `payAmountInWords`, `payToName`, `remittedTo`, then `amountDue`, `amountPaid`, `amountDiscount`, then the four totals as declared, then the MICR strings. `image = null` moves from the top of the constructor to sit between `idSpecialCheck` and `numberOfChecks`, which is where `_image` is declared. After that, the constructor can be checked line by line against the fields, and an omitted field shows up as a break in the sequence.

I considered initialising the fields where they are declared instead, with `= string.Empty` on each string field. That would close the gap structurally, but the comment on the first field insists that fields are written only through their properties, including in the constructor. It would also leave two styles of initialisation side by side and turn fifty field lines over for a one-property bug. A loop over the string properties through reflection would also guarantee coverage, but it is alien to this file's explicit style and hides the starting state instead of stating it. Making the getter turn null into "" would also stop the exception, but it would treat a deliberately stored null as empty for every caller. That changes what a setter round-trip returns, and it does not address why this one field was missed.

Moving `image = null` changes nothing observable. `_image` is null on a new instance, and `null != null` is false, so the setter writes nothing wherever the line sits. The same holds for the bool, int and long assignments. Their values equal the type defaults, so the inequality test fails and no write happens. I fold image into the comment above that group, because it now sits among them for the same reason: it states the starting value rather than changing it.

Reordering the string assignments is equally safe. Each setter reads and writes only its own field, no setter raises an event, and nothing observes the intermediate state during construction. The final state is identical for every property except `description`, which goes from null to "". That is the only difference a caller can notice.

Several comments have to follow the code. The constructor summary should say the assignments run in field order and should name `description` among the strings that receive "". The opening comment of the string block loses its `image` preamble and explains that the order is there so a gap is visible. The comment claiming the lines do not follow field order becomes false, so it goes. The note that vendor name and address start empty "apart from payToName" reads better as "like payToName above". The final comment should say that every string reads empty and image is null, not just the flags and numbers. The file header and the `description` property's own summary should also say that strings read empty rather than null on a new instance, since that is now true without exception.

Callers that assign `description` before reading it behave exactly as before, because the setter stores whatever they pass. Callers that read `description` from an untouched instance now get "" instead of null. Any code that tests `description == null` to mean "never set" would see a different answer. Nothing in the class suggests such a test, and the other three members of the set already report "", so consistency favours the change. Callers that set `accountNumber` from the debit grid and perhaps leave `description` alone are the likely beneficiaries.

Nothing here touches a stored format or protocol. The class is an in-memory carrier for one print job, and its public names, types and defaults other than `description` stay as they are. Every existing assignment in the calling forms still compiles and stores the same value. The `decimal.Parse(check.amountPaid)` call behaves as before, since `amountPaid` was already initialised and is still set to "" at construction.

A test should construct an instance and assert that every public string property equals string.Empty. Enumerating the properties by reflection in the test would catch a future omission automatically. The test should check `description` by name as well. It should also assert that `printed`, `checkPreview` and `multipleEntries` are false, that `checkFormat`, `numberOfChecks`, `idMainSignature` and `idSpecialCheck` are zero, and that `image` is null. A second case should set `description` to "Rent" and read back "Rent", then set it to null and read back null, confirming the setter still passes values through unchanged.

@@ -5,7 +5,7 @@
  * computes or validates, so every amount and date is held as text that the caller has already
  * built. Each property wraps a private field that is hidden from the debugger. The constructor
  * goes through the setters once to give the object a known starting state before any caller writes
- * to it.
+ * to it, in which every string property reads empty rather than null.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -279,7 +279,8 @@
         
         /// <summary>
         /// Part of the unnumbered set with accountNumber and department. It has no link to
-        /// description1 through description5.
+        /// description1 through description5. Like the other strings it reads empty, not null, on
+        /// a new instance.
         /// </summary>
         public string description {
             get {
@@ -918,18 +919,17 @@
         }
 
         /// <summary>
-        /// Assigns through the properties, so each setter's inequality test runs. A string field
-        /// starts as null, and null != string.Empty is true, so string.Empty is written. For image,
-        /// the bools and the numbers, the field already holds null, false or 0, so the test fails
-        /// and nothing is written, which leaves the same value.
+        /// Assigns through the properties in the order the fields are declared, so each setter's
+        /// inequality test runs. Every string field, description included, starts as null, and
+        /// null != string.Empty is true, so string.Empty is written. For image, the bools and the
+        /// numbers, the field already holds null, false or 0, so the test fails and nothing is
+        /// written, which leaves the same value.
         /// </summary>
         public GLPrintChecksTable() {
-            // Has no effect on a new instance, since _image is already null. It only makes the
-            // starting value visible.
-            image = null;
-            // The strings set to string.Empty in the lines that follow can be read, concatenated
-            // or measured straight after construction without a null check. A later setter can
-            // still store null.
+            // Every property is assigned below in the order its field is declared, so a field left
+            // out shows up as a gap in that order. The strings set to string.Empty can be read,
+            // concatenated or measured straight after construction without a null check. A later
+            // setter can still store null.
             businessName = string.Empty;
             checkDate = string.Empty;
             checkNumber = string.Empty;
@@ -938,6 +938,7 @@
             invoiceDescription = string.Empty;
             acctNumberOrCreditCard = string.Empty;
             accountNumber = string.Empty;
+            description = string.Empty;
             accountNumber1 = string.Empty;
             description1 = string.Empty;
             amountPaid1 = string.Empty;
@@ -958,40 +959,40 @@
             description5 = string.Empty;
             amountPaid5 = string.Empty;
             department5 = string.Empty;
-            // These lines do not follow the field order. The order does not matter, because each
-            // setter touches only its own field.
-            payAmountInWords = string.Empty;
             checkMemo = string.Empty;
             businessAddress = string.Empty;
             bankName = string.Empty;
             bankAddress = string.Empty;
+            department = string.Empty;
+            payAmountInWords = string.Empty;
+            payToName = string.Empty;
             remittedTo = string.Empty;
-            department = string.Empty;
-            payToName = string.Empty;
             amountDue = string.Empty;
+            amountPaid = string.Empty;
             amountDiscount = string.Empty;
-            amountPaid = string.Empty;
             totalAmountDue = string.Empty;
+            totalAmountDiscount = string.Empty;
             totalAmountPaid = string.Empty;
-            totalAmountDiscount = string.Empty;
             totalAmountPaidCheck = string.Empty;
             checkNumberMICR = string.Empty;
             routingNumberMICR = string.Empty;
             bankAccountNumberMICR = string.Empty;
-            // These values match the defaults for bool, int and long, so the setters skip the
-            // write. They state the starting state rather than change it.
+            // These values match the defaults for bool, int and long, and _image is already
+            // null, so the setters skip the write. They state the starting state rather than
+            // change it.
             printed = false;
             checkFormat = 0;
             idMainSignature = 0L;
             idSpecialCheck = 0L;
+            image = null;
             numberOfChecks = 0;
             checkPreview = false;
-            // The vendor name and address also start empty, apart from payToName, which was set
-            // above.
+            // The vendor name and address start empty, like payToName above.
             payToVendor = string.Empty;
             payToVendorAddress = string.Empty;
             pageOptions = string.Empty;
-            // The last assignment. After this, every flag reads false and every number reads zero.
+            // The last assignment. After this, every string reads empty, every flag reads false,
+            // every number reads zero and image is null.
             multipleEntries = false;
         }
     }
